Mail notes in the message header are meant to appear as one short line, but some do not come out that way. A note whose line breaks are bare line feeds keeps them. A long note can be cut in the middle of a line break or an emoji, leaving a stray character before the ellipsis. A note of nothing but spaces still opens an empty note row.

Any kind of line break should show as a space, the 512-character limit should apply to the joined line without splitting a character, and blank notes should show no row.

The note row is built from two script calls: one shows `message_note` and the other fills `message_note_content`. The text is prepared inline partway through writing the second. It is trimmed, cut to 512 characters with an ellipsis if longer, and only then has `Environment.NewLine` replaced with a space. The comment there states the intent, which is a note shown as one line, but the code meets it only for well-behaved input.

The first gap is the search string. This is a Windows Forms client, so `Environment.NewLine` is "\r\n" there. A note such as "Call Monday\nBring papers" has no such sequence, so the line feed passes through `Replace` untouched and reaches the page inside the encoded string. Notes with bare line feeds probably arrive from servers or other clients, though I infer that. Under the new lines the same note becomes "Call Monday Bring papers".

The second gap is the order of the steps. Because the cut comes before the replacement, it can fall inside a line break. Take 511 letters, then "\r\n", then more text: the first 512 characters end in "\r", the matching "\n" is gone, and `Replace` finds nothing to match. The result is 511 letters, a stray carriage return and the ellipsis. Joining the lines first turns the break into one space, so the cut yields 511 letters, a space and the ellipsis.

The cut also counts UTF-16 units, not whole characters. With 511 letters followed by an emoji stored as two units and then more text, position 511 holds the first half of the pair, and that half is kept alone before the ellipsis. I check whether the units on either side of the cut form a surrogate pair and, if so, step back by one. That note then shows 511 letters and the ellipsis. Checking for a real pair, and not just for a high surrogate, means already malformed text is cut exactly where it is today. Combined emoji made of several code points can still be shortened between their parts, but each remaining part is valid text, and measuring grapheme clusters seems too much for a header preview.

The last gap is the condition. It tests only for null or empty, so a note of three spaces passes, the row is shown, and trimming then leaves an empty string for the content. The decision to show the row has to depend on the text that will actually be displayed. I therefore compute that text before the condition and emit both calls only when it is non-empty.

For the line breaks I choose `ReplaceLineEndings` over chaining `Replace` calls for "\r\n", "\n" and "\r". It treats "\r\n" as a single break, so ordinary notes still get one space per break, and it covers the rarer separators such as the Unicode line separator. I do not collapse runs of spaces: a blank line between paragraphs gives two spaces today and keeps giving two. The preparation moves into a small private static method, since it now has several steps and is easier to reason about away from the script building. `CommunicationHistoryMailBehaviorHandler` derives from this class, and a private helper changes nothing it can override or call.

Joining first has one visible side effect. A note of 256 letters, "\r\n" and 255 letters is 513 characters long, so today it loses its last letter to the ellipsis. Joined, it is exactly 512 characters and is shown whole. That is the better reading of the limit, as it now measures what the user sees. The limit itself stays 512, and the ellipsis is still added on top of it.

Tests should pin down the prepared text for a bare line feed, a bare carriage return and "\r\n", a break straddling the limit, an emoji straddling it, and joined lengths of 512 and 513. On the header side, null, empty and whitespace-only notes should produce neither note call, while a one-word note should produce both.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private ControlMessageDetail parentControl;
 
+		/// <summary>
+		/// Longest note text shown in the header, counted after its lines are joined. The ellipsis
+		/// of a shortened note comes on top of this.
+		/// </summary>
+		private const int MaxNoteLength = 512;
+
 		public MailBehaviorHandler(ControlMessageDetail parentControl, DesktopAvatarManager avatarManager, MessageAvatarCache avatarCache) : base(parentControl, avatarManager, avatarCache)
 		{
 			this.parentControl = parentControl;
@@ -121,8 +127,10 @@
 				javaScriptBuilder.AppendLine("var infoElement = mailContainer.getElementsByClassName('folder_name')[0];");
 				javaScriptBuilder.AppendLine($"if (infoElement) infoElement.innerText = '{JsUtils.JavaScriptStringEncodeNoXmlEmbed(displayFolderName)}';");
 				javaScriptBuilder.AppendLine("}");
-				// A note produces two calls: one shows the note row and one fills its content.
-				if (!mailItem.Notes.IsNullOrEmpty())
+				// A note produces two calls: one shows the note row and one fills its content. A note
+				// without visible text produces neither, so no empty row appears.
+				string noteText = GetNoteRowText(mailItem.Notes);
+				if (noteText.Length > 0)
 				{
 					javaScriptBuilder.AppendLine("if (typeof(showAdditionalInfo) !== 'undefined') {");
 					javaScriptBuilder.Append("showAdditionalInfo('");
@@ -131,15 +139,7 @@
 					javaScriptBuilder.Append("showAdditionalInfo('");
 					javaScriptBuilder.Append(JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId));
 					javaScriptBuilder.Append("', 'message_note_content', '");
-					// The note is trimmed and cut to 512 characters plus an ellipsis. For example,
-					// a 600-character note becomes 513 characters. Environment.NewLine sequences
-					// are then replaced with spaces so the note shows as one line.
-					string text = mailItem.Notes.Trim();
-					if (text.Length > 512)
-					{
-						text = string.Concat(text.AsSpan(0, 512), "…".AsSpan());
-					}
-					javaScriptBuilder.Append(JsUtils.JavaScriptStringEncodeNoXmlEmbed(text.Replace(Environment.NewLine, " ")));
+					javaScriptBuilder.Append(JsUtils.JavaScriptStringEncodeNoXmlEmbed(noteText));
 					javaScriptBuilder.Append("'); }");
 				}
 			}
@@ -152,6 +152,32 @@
 		public override string GetContactUrl(ContactItem contact, MessageDisplayInfo info)
 		{
 			return GetContactUrl(contact, info.MailEnvelope.From.Address, info.MailEnvelope.From);
+		}
+
+		/// <summary>
+		/// Turns a stored note into the single line shown in the note row. Returns an empty string
+		/// when the note has no visible text.
+		/// </summary>
+		private static string GetNoteRowText(string notes)
+		{
+			if (string.IsNullOrWhiteSpace(notes))
+			{
+				return string.Empty;
+			}
+			// Lines are joined before the cut, so the cut can never fall inside a "\r\n". Every
+			// kind of line break counts, not only Environment.NewLine.
+			string text = notes.Trim().ReplaceLineEndings(" ");
+			if (text.Length <= MaxNoteLength)
+			{
+				return text;
+			}
+			// Step back by one when the cut would separate the two halves of a surrogate pair.
+			int length = MaxNoteLength;
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return string.Concat(text.AsSpan(0, length), "…".AsSpan());
 		}
 
 		/// <summary>
